During the first step of the deck tutorial, tapping any card slot other than the leader slot only plays a sound. The help text keeps blinking at the same calm pace, so a player who misses the prompt gets no visual cue about what to do. Wrong taps should make the blinking help text more insistent, within a comfortable limit, while a correct tap works as before.

The help text blinks because a tween started in SceaneStart moves alpha between 1.0 and 0.25 with a fixed leg of 0.5 seconds, and SceaneUpdate copies that value into the text colour. In onCardClick only slot 0 moves the tutorial on; as its comment says, a tap on another slot just plays a sound. The pulse is a visual hint the player has at that moment, and it never reacts to the player getting it wrong.

I want the wrong tap to feed into that existing hint instead of adding a new message or arrow. A new text would need wording and layout in the scene, while the pulse already sits on the card to be tapped. The leg time therefore becomes state: it begins at 0.5, loses 0.15 per wrong tap and stops at 0.2. The floor matters, because a full blink is two legs, so the fastest cycle is 0.4 seconds, which is quick but not a harsh flicker. I keep the faster pace afterwards and do not let it decay, since a player who has missed the prompt once still needs it, and a decay would need a timer for little gain.

Changing the number alone does nothing to a tween that is already running, so the old one has to be killed and a new one started. Go.killAllTweensWithTarget(this) does that for tweens on this object, and resetting alpha to 1.0 first means each wrong tap also snaps the text to full brightness. That gives a visible answer even once the pace is at its floor. Starting the pulse moves into one small method used both at scene start and after a wrong tap, so the range, easing and endless ping-pong stay in one place. The comment on alpha that credits SceaneStart with the tween has to follow, as does the comment saying other slots only play a sound.

The restart must happen only while the prompt is live, and cardHelpDisp already says so: the colour is copied only while it is true, and the slot 0 branch clears it straight away. Without that check, a stray tap after the correct one would start an endless tween that nobody needs. Slot 0 itself never reaches the new path.

Today, a tap on slot 2 during the prompt leaves the leg at 0.5. With the change the first such tap gives 0.35, the second 0.2, and a third stays at 0.2 but still restarts from full alpha. A tap on slot 0 goes into its branch just as now. A test should pin that sequence, the floor, and that a tap on slot 2 after slot 0 leaves both the leg time and alpha alone.

@@ -32,8 +32,14 @@
 	private bool cardHelpDisp = false;
 	private UnityEngine.UI.Text helpText = null;
 
+	// Seconds for one leg of the help text pulse. Each wrong tap shortens it by the step, down to
+	// the minimum.
+	private const float HELP_PULSE_STEP = 0.15f;
+	private const float HELP_PULSE_MIN = 0.2f;
+	private float helpPulseTime = 0.5f;
+
 	/// <summary>
-	/// The tween in SceaneStart animates this property by the name "alpha"; SceaneUpdate copies it
+	/// The tween in StartHelpPulse animates this property by the name "alpha"; SceaneUpdate copies it
 	/// into the help text colour while cardHelpDisp is true.
 	/// </summary>
 	public float alpha { get; set; }
@@ -107,10 +113,7 @@
 
 			// 、、、ちょっと画面を見るように促す
 			helpText = deckSelectorObject.transform.Find("HelpText").GetComponent<UnityEngine.UI.Text>();
-			this.alpha = 1.0f;
-			// Moves alpha between 1.0 and 0.25 every half second, back and forth with no end,
-			// until onCardClick kills the tweens.
-			Go.to(this, 0.5f, new GoTweenConfig().floatProp("alpha", 0.25f).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.SineIn));
+			StartHelpPulse();
 
 
 			// 追加中のカード選択シーンの最後の１枚をここだけで使う
@@ -270,10 +273,27 @@
 	{
 	}
 
+	// ヘルプ文字の点滅を開始する
+	private void StartHelpPulse()
+	{
+		this.alpha = 1.0f;
+		// Moves alpha between 1.0 and 0.25, one leg per helpPulseTime, back and forth with no end,
+		// until the tweens on this object are killed.
+		Go.to(this, helpPulseTime, new GoTweenConfig().floatProp("alpha", 0.25f).setIterations(-1, GoLoopType.PingPong).setEaseType(GoEaseType.SineIn));
+	}
+
 	// カードがクリックされた
 	public void onCardClick(int userDeckId, int cardIndex, T_UserCardRecord userCard)
 	{
-		// Only a tap on slot 0 advances the tutorial; taps on other slots just play a sound.
+		// A wrong tap while the prompt is showing restarts the pulse at a quicker pace.
+		if (cardIndex != 0 && cardHelpDisp)
+		{
+			Go.killAllTweensWithTarget(this);
+			helpPulseTime = Mathf.Max(HELP_PULSE_MIN, helpPulseTime - HELP_PULSE_STEP);
+			StartHelpPulse();
+		}
+
+		// Only a tap on slot 0 advances the tutorial; taps on other slots play a sound.
 		if (cardIndex == 0)
 		{
 			cardHelpDisp = false;
